Recording a pass order should rest only on what that one call is given, and today it does not. PassOrderIns hands the data helper eight parameter slots while filling only seven, so an empty entry goes along with every insert. It also keeps its connection on the instance, so two inserts running at once on the same object can use or dispose each other's connection. Every insert should send exactly its seven values and work on a connection no other call can touch. The signature, parameter names, sizes, true/false result and wrapped exceptions must stay as they are.

PassOrderIns takes seven arguments and turns each into a stored procedure parameter. The array that carries them is created with a length of eight, and the assignments go to indexes 0, 1, 3, 4, 5, 6 and 7. Nothing ever writes index 2, so the array that reaches SqlHelper.ExecuteNonQuery always holds a null between @NPA_NPB and @NPA_NPB_Date. This happens on every call, whatever the arguments are.

Whether that null hurts depends on how the helper attaches parameters. It probably skips null entries, since a helper that added them blindly would hit the argument check in SqlParameterCollection, which refuses null, and then no insert could work. That still has to be checked, but I don't want the insert to lean on it either way. A caller that builds its own parameter array should not need the receiver to forgive a hole in it.

The second weakness is the connection. The method assigns a new SqlConnection to an instance field, reads that field again when it runs the procedure, and reads it a third time in the finally block to dispose it. Each read gets whatever the field holds at that moment, which is not necessarily what this call put there. With one caller at a time the three reads agree. With two callers on the same instance they need not.

Take two overlapping inserts, for tokens 1201 and 1202. The first stores connection A in the field, then the second stores connection B before the first has reached ExecuteNonQuery. The first now runs its insert on B, and its finally block disposes B. If the second has not started its own insert, it picks up a disposed connection whose connection string has been cleared, and fails with an error about the connection that has nothing to do with token 1202. Connection A is never disposed explicitly at all.

With the connection as a local, the same interleaving is harmless. The call for 1201 creates A, runs on A and disposes A; the call for 1202 does the same with B. Neither can see the other's variable. The business layer creates a PassOrderDB and forwards its arguments to this method, so whether inserts overlap depends on how long that object lives and who shares it. The method should be correct without knowing the answer.

For the array, the smallest repair would be to shrink the length to seven and renumber the later indexes. That works, but it keeps the arrangement that allowed the gap: a length and a set of indexes that must agree by hand. An array initializer removes both numbers. The length follows from the entries, and there is no way to leave a slot empty by miscounting. Adding an eighth parameter later would mean writing one more entry and nothing else.

For the connection I considered a lock around the existing field. It would stop the interference, but it would also make inserts wait for each other for no benefit, because nothing about the connection needs to be shared. A using block inside the try states the lifetime directly and makes the finally block with its null test redundant. The field then has no remaining purpose in this class and can go, which also keeps a later method from picking it up by habit.

Placing the using block inside the try matters for errors. If constructing the connection, building a parameter or running the procedure throws, the existing catch still wraps the exception in a new Exception with the same message and the original as the inner one. The only difference in order is that disposal now happens before the wrapping instead of after it, and a caller receives the same outer exception. Returning from inside the block is also safe, since disposal runs on the way out.

As a plain example, take token 1201 with "N", "12/03/2024", 5000 in cash, 0 by transfer, 2 cheques and "AB1234". Today the helper gets an array of length eight: the token at index 0, "N" at 1, null at 2, the date at 3 and so on up to "AB1234" at 7. Afterwards it gets length seven, with the date at index 2 and "AB1234" at 6. If the procedure reports one row the method returns true, and for any other count it returns false, just as it does now.

The move from one index to another should not matter to the procedure, because every entry carries its own name and the relative order of the seven stays the same. I keep the types and sizes exactly as they stand: one character for @NPA_NPB, ten for the date, six for @NPA_NPBDoneBy, BigInt for the token and both amounts. The gap could hint at a parameter that once existed, so the definition of PassOrderIns is worth a look, but all seven method arguments are already sent and I have no eighth value to supply.

Two comments need attention with this. The header says the insert works through the shared field, which becomes false, so it should say the connection lives within the call. The summary on the method should state that inserts may run side by side on one instance, because that is now something a caller can rely on. The notes about the single character, the unparsed date and the row count remain true and stay beside the code they describe.

A test against a scratch database should insert one order and read it back, checking that each of the seven values lands in its own place and that the result is true. A second should start many inserts with different tokens on a single PassOrderDB and expect every one to succeed; the present code can fail that one, though only when the timing is unlucky. A third should use an unusable connection string and confirm that the exception is still wrapped with its inner exception intact.

@@ -2,7 +2,8 @@
  * Wraps the stored procedures behind a pass order: listing token numbers, fetching a bill's
  * details, inserting the order and reading it back. The readers come from the
  * SqlHelper.ExecuteReader overload that takes no connection. The insert builds, uses and disposes
- * its own SqlConnection through the shared field, as the other data access classes here do.
+ * its own SqlConnection within the call, so an instance holds nothing but the connection string
+ * and one insert cannot disturb another.
  */
 using System;
 using System.Data;
@@ -15,7 +16,6 @@
 
         String connectionString;
 
-        SqlConnection connection;
         public PassOrderDB()
         {
             connectionString = SqlHelper.GetConnectionString;
@@ -56,7 +56,8 @@
         /// <summary>
         /// Inserts the pass order via PassOrderIns and returns true only when exactly one row is
         /// reported. The cash and transfer amounts go as BigInt, and the done-by value is limited
-        /// to six characters.
+        /// to six characters. Every call works on a connection of its own, so inserts may run side
+        /// by side on one instance.
         /// </summary>
         public bool PassOrderIns(Int64 tokenNo, string NPA_NPB, string NPA_NPB_Date,
           Int64 ByCashAmount, Int64 ByTransferAmount, Int32 NoofCheques, string NPA_NPBDoneBy)
@@ -64,39 +65,39 @@
 
             try
             {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] objParams1 = new SqlParameter[8];
-                objParams1[0] = ModHelper.CreateParameter("@tokenNo", SqlDbType.BigInt, 8, ParameterDirection.Input, tokenNo);
-                // NPA_NPB is sent as a single character.
-                objParams1[1] = ModHelper.CreateParameter("@NPA_NPB", SqlDbType.NVarChar, 1, ParameterDirection.Input, NPA_NPB);
-                // The date travels as a 10-character string, and nothing here parses it.
-                objParams1[3] = ModHelper.CreateParameter("@NPA_NPB_Date", SqlDbType.NVarChar, 10, ParameterDirection.Input, NPA_NPB_Date);
-                objParams1[4] = ModHelper.CreateParameter("@ByCashAmount", SqlDbType.BigInt, 8, ParameterDirection.Input, ByCashAmount);
-                objParams1[5] = ModHelper.CreateParameter("@ByTransferAmount", SqlDbType.BigInt, 8, ParameterDirection.Input, ByTransferAmount);
-                objParams1[6] = ModHelper.CreateParameter("@NoofCheques", SqlDbType.Int, 4, ParameterDirection.Input, NoofCheques);
-                objParams1[7] = ModHelper.CreateParameter("@NPA_NPBDoneBy", SqlDbType.NVarChar, 6, ParameterDirection.Input, NPA_NPBDoneBy);
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                {
+                    // One entry per argument. The initializer sets the length, so no slot can be
+                    // left empty.
+                    SqlParameter[] objParams1 = new SqlParameter[]
+                    {
+                        ModHelper.CreateParameter("@tokenNo", SqlDbType.BigInt, 8, ParameterDirection.Input, tokenNo),
+                        // NPA_NPB is sent as a single character.
+                        ModHelper.CreateParameter("@NPA_NPB", SqlDbType.NVarChar, 1, ParameterDirection.Input, NPA_NPB),
+                        // The date travels as a 10-character string, and nothing here parses it.
+                        ModHelper.CreateParameter("@NPA_NPB_Date", SqlDbType.NVarChar, 10, ParameterDirection.Input, NPA_NPB_Date),
+                        ModHelper.CreateParameter("@ByCashAmount", SqlDbType.BigInt, 8, ParameterDirection.Input, ByCashAmount),
+                        ModHelper.CreateParameter("@ByTransferAmount", SqlDbType.BigInt, 8, ParameterDirection.Input, ByTransferAmount),
+                        ModHelper.CreateParameter("@NoofCheques", SqlDbType.Int, 4, ParameterDirection.Input, NoofCheques),
+                        ModHelper.CreateParameter("@NPA_NPBDoneBy", SqlDbType.NVarChar, 6, ParameterDirection.Input, NPA_NPBDoneBy)
+                    };
 
+                    int iRowAffected = 0;
 
-                int iRowAffected = 0;
-
-                // A count other than 1, including 0, makes the method return false rather than
-                // throw.
-                iRowAffected = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "PassOrderIns", objParams1);
-                if (iRowAffected == 1)
-                {
-                    return true;
+                    // A count other than 1, including 0, makes the method return false rather than
+                    // throw.
+                    iRowAffected = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "PassOrderIns", objParams1);
+                    if (iRowAffected == 1)
+                    {
+                        return true;
+                    }
+                    else
+                        return false;
                 }
-                else
-                    return false;
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (null != connection)
-                    connection.Dispose();
             }
 
         }
